On the web-deploy packaging page, loading a package type that the page does not recognise leaves the previously selected radio button checked. The page then shows a choice the project does not hold, and clicking that button saves nothing because it is already selected. An unrecognised value should show no package type as selected, and should stay as stored until the user picks one. The four known package types must load, save and enable or disable as they do today. The pairing of package types with their buttons should also be stated once, so that loading and saving cannot drift apart.

The page offers four package types as radio buttons, and the knowledge of which button means which value is spread over several places. The reload code has a switch from enum value to button, each of the four change handlers has its own assignment from button back to enum value, and UpdateControlStatus lists the same four buttons again to set Enabled. Nothing ties these lists together, so a type added to one and forgotten in another would compile cleanly and misbehave quietly.

The switch already has a visible hole. Its default branch just breaks, and the comment above it admits that an unlisted value leaves the current selection as it was. On a reload, "as it was" means whatever the page showed for the values loaded before, or whatever the buttons started with if this is the first load. Neither has anything to do with what the parent has just returned.

That matters more than a cosmetic slip, because of how CheckedChanged works. If the stale button is CodeOnlyPackage and the user wants exactly that, clicking it raises no event, since Checked is already true. The handler never runs, the parent keeps the unrecognised value, and the user has every reason to think the choice is saved. The only way out is to pick another type and come back.

A concrete case: the page shows ItemOnlyPackage, and a reload then gets a value equal to none of the four members, say the enum cast from 99. Under the present lines no case matches, default breaks, and ItemOnlyPackage stays checked. Under the new lines each button is assigned the result of comparing its own value with 99, all four comparisons are false, and the group ends up with nothing selected. A click on ItemOnlyPackage now does change its state, so ItemOnly reaches the parent.

The ordinary case has to come out the same. If the parent returns CMCDPackages while CodeAndItemsPackage is checked, the switch today sets CMCDPackage.Checked to true and the group clears the other one. In the new version CodeAndItemsPackage, CodeOnlyPackage and ItemOnlyPackage are assigned false and CMCDPackage is assigned true. The end state is the same single selection.

The smallest fix would be to fill in the default branch with four assignments of false. I don't like it, because it adds yet another hand-written list of the same buttons to a class that already suffers from having several. A single table from radio button to enum value serves all three jobs: reload walks it and compares, the status update walks it and sets Enabled, and the handlers look up their own button in it. That is why I prefer rewriting this portion to patching one branch.

I key the table by button rather than by enum value. The saving direction starts from a button and wants a value, so that becomes a direct lookup. The loading direction has to touch every button anyway, because clearing the ones that do not match is the whole point, so it loses nothing by looping. Neither direction depends on the order in which entries are walked.

I also consider falling back to CodeAndItems for an unrecognised value. That would swap one false display for another: the page would claim a setting the project does not hold, and clicking the preselected button would again save nothing. Writing the fallback to the parent would be worse, since merely opening the page would alter the project. An empty selection is honest, and it leaves the stored value alone until someone chooses.

The four handlers must keep their names and signatures, since the other part of this partial class most likely subscribes them by name. So they stay as thin methods that pass their own button to one shared write method. That method keeps both existing conditions: nothing is written while _suppressChanges is raised, and nothing is written by the button that is losing its check. Moving from CodeAndItemsPackage to CodeOnlyPackage therefore still produces a single assignment, of CodeOnly.

Clearing buttons raises CheckedChanged on whichever one was checked, and that deserves a look. The loading call sits where the switch sits, before _suppressChanges is lowered, so those events find the flag raised and write nothing. Even without the flag, a button going to unchecked would fail the Checked condition. An unrecognised value therefore passes through a reload without being overwritten.

Construction order is the other trap. The radio buttons are created by InitializeComponent, so the table can only be filled after it. If a change event for the build checkbox fires while the controls are being set up, it could reach UpdateControlStatus before the table has any entries. I create the dictionary in the field initializer, which runs before the constructor body, so a loop at that moment walks an empty collection instead of failing on a null reference. The write path is safe as well, because the flag starts out true and the condition stops it before any lookup.

UpdateControlStatus keeps its meaning. All four buttons still take Enabled from BuildWebDeployPackage.Checked, alongside the date option and the package name, which remain plain assignments because they are not package types. An empty selection with the build checkbox off simply shows four disabled, unchecked buttons. I see no reason to treat that combination specially.

For callers nothing changes in shape. The owning page constructs this control with itself as the argument and calls ReloadProperties on it, and both keep their signatures. The one difference anyone can notice is the blank group for an unrecognised value. Whether the parent can really hand over such a value depends on how it reads the stored setting, which still has to be checked; the display should be truthful either way. The file needs two more namespaces, one for the dictionary and one for the RadioButton type, both from the framework.

A test should load each of the four known values in turn and check that exactly the matching button is selected, then load an unknown value after a known one and check that none is. It should confirm that the parent still holds the unknown value after that reload, and that checking the button shown earlier now writes its value. Switching between two known types should leave the parent with the new one, and toggling the build checkbox should enable and disable all four buttons together.

@@ -8,6 +8,8 @@
 using SollaRo.SitecoreProject.VSIP.Utils;
 
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace SollaRo.SitecoreProject.VSIP.PropertyPages.Controls
 {
@@ -22,6 +24,13 @@
         /// reload, never reach the parent.
         /// </summary>
         private bool _suppressChanges = true;
+        /// <summary>
+        /// The package type each radio button stands for. Loading, saving and enabling the buttons
+        /// all go through this map. It is created here, still empty, so that events raised while
+        /// the designer sets up controls can already walk it.
+        /// </summary>
+        private readonly Dictionary<RadioButton, AzureCodeAndItemPackageGenerationOptions> _packageOptions =
+            new Dictionary<RadioButton, AzureCodeAndItemPackageGenerationOptions>();
         public AzureDeployProperties(AzureDeployPropertyPage parent) : base(parent)
         {
             _parent = parent;
@@ -29,6 +38,18 @@
             // Must follow InitializeComponent because the mapped controls are created there; only
             // these three are registered, not the radio buttons.
             BuildControlPropertyMap();
+            BuildPackageOptionMap();
+        }
+        /// <summary>
+        /// Pairs every package type radio button with its value. A new package type needs an entry
+        /// here and a change handler that calls WritePackageOption.
+        /// </summary>
+        private void BuildPackageOptionMap()
+        {
+            _packageOptions.Add(CodeAndItemsPackage, AzureCodeAndItemPackageGenerationOptions.CodeAndItems);
+            _packageOptions.Add(CMCDPackage, AzureCodeAndItemPackageGenerationOptions.CMCDPackages);
+            _packageOptions.Add(CodeOnlyPackage, AzureCodeAndItemPackageGenerationOptions.CodeOnly);
+            _packageOptions.Add(ItemOnlyPackage, AzureCodeAndItemPackageGenerationOptions.ItemOnly);
         }
         private void BuildControlPropertyMap()
         {
@@ -50,25 +71,8 @@
             BuildWebDeployPackage.Checked = _parent.BuildWebDeployPackage;
             PackageName.Text = _parent.WebDeployPackageName;
             AppendDateAndTimeToPackageName.Checked = _parent.AppendDateTimeToPackageName;
-            // Only the matching radio button is set; the four share one group box, so checking one
-            // clears the others. An unlisted value leaves the current selection as it was.
-            switch (_parent.WebDeployPackageCodeAndItemOptions)
-            {
-                case Utils.AzureCodeAndItemPackageGenerationOptions.CodeAndItems:
-                    CodeAndItemsPackage.Checked = true;
-                    break;
-                case Utils.AzureCodeAndItemPackageGenerationOptions.CMCDPackages:
-                    CMCDPackage.Checked = true;
-                    break;
-                case Utils.AzureCodeAndItemPackageGenerationOptions.CodeOnly:
-                    CodeOnlyPackage.Checked = true;
-                    break;
-                case Utils.AzureCodeAndItemPackageGenerationOptions.ItemOnly:
-                    ItemOnlyPackage.Checked = true;
-                    break;
-                default:
-                    break;
-            }
+            // Must run while changes are suppressed, because clearing a button raises its handler.
+            ShowPackageOption(_parent.WebDeployPackageCodeAndItemOptions);
 
             // Lowered before the status update so later user edits are written back.
             _suppressChanges = false;
@@ -92,46 +96,58 @@
         {
             // All six options follow one checkbox: with the build unchecked, the name, the
             // date-append and all four package types are disabled.
-            CodeAndItemsPackage.Enabled = BuildWebDeployPackage.Checked;
-            CMCDPackage.Enabled = BuildWebDeployPackage.Checked;
-            CodeOnlyPackage.Enabled = BuildWebDeployPackage.Checked;
-            ItemOnlyPackage.Enabled = BuildWebDeployPackage.Checked;
+            foreach (RadioButton button in _packageOptions.Keys)
+            {
+                button.Enabled = BuildWebDeployPackage.Checked;
+            }
             AppendDateAndTimeToPackageName.Enabled = BuildWebDeployPackage.Checked;
             PackageName.Enabled = BuildWebDeployPackage.Checked;
         }
 
-        private void CodeAndItemsPackage_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the radio button that stands for the given package type and clears the others.
+        /// A value without a button leaves none checked, so the page never shows a type that the
+        /// parent does not hold.
+        /// </summary>
+        private void ShowPackageOption(AzureCodeAndItemPackageGenerationOptions selected)
+        {
+            foreach (KeyValuePair<RadioButton, AzureCodeAndItemPackageGenerationOptions> entry in _packageOptions)
+            {
+                entry.Key.Checked = entry.Value == selected;
+            }
+        }
+
+        /// <summary>
+        /// Writes the package type of a radio button to the parent if the user has just checked it.
+        /// </summary>
+        private void WritePackageOption(RadioButton button)
         {
             // Unchecking the previous button also fires its handler, but the Checked test ignores
             // it, so one option change writes once.
-            if (!_suppressChanges && CodeAndItemsPackage.Checked)
+            if (!_suppressChanges && button.Checked)
             {
-                _parent.WebDeployPackageCodeAndItemOptions = AzureCodeAndItemPackageGenerationOptions.CodeAndItems;
+                _parent.WebDeployPackageCodeAndItemOptions = _packageOptions[button];
             }
+        }
+
+        private void CodeAndItemsPackage_CheckedChanged(object sender, EventArgs e)
+        {
+            WritePackageOption(CodeAndItemsPackage);
         }
 
         private void CodeOnlyPackage_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_suppressChanges && CodeOnlyPackage.Checked)
-            {
-                _parent.WebDeployPackageCodeAndItemOptions = AzureCodeAndItemPackageGenerationOptions.CodeOnly;
-            }
+            WritePackageOption(CodeOnlyPackage);
         }
 
         private void ItemOnlyPackage_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_suppressChanges && ItemOnlyPackage.Checked)
-            {
-                _parent.WebDeployPackageCodeAndItemOptions = AzureCodeAndItemPackageGenerationOptions.ItemOnly;
-            }
+            WritePackageOption(ItemOnlyPackage);
         }
 
         private void CMCDPackage_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_suppressChanges && CMCDPackage.Checked)
-            {
-                _parent.WebDeployPackageCodeAndItemOptions = AzureCodeAndItemPackageGenerationOptions.CMCDPackages;
-            }
+            WritePackageOption(CMCDPackage);
         }
 
         private void PackageName_TextChanged(object sender, EventArgs e)
